Every sale that receives a sale discount from a promotion is marked with the transaction kind "Discount", whatever the promotion is for. A promotion author who wants an employee discount or a loyalty reward to be told apart from an ordinary discount has no way to say so. Let a sale discount carry an optional `transactionKind` attribute, available in both the XML and the data contract form, that decides how the sale is marked. Promotions that leave it out, or leave it blank, must keep marking the sale as "Discount", and promotions that are already saved must still load.

When the action is applied it builds its response and then assigns the literal "Discount" to `state.RegisterState.Sale.TransactionKind`. Nothing the promotion author writes can influence that value. The amount and the limit are configurable, but the label left on the sale is not, so two promotions with quite different purposes leave sales that look the same in this respect. Whatever reads the transaction kind later, probably receipts or reporting, cannot separate them by it.

The natural home for the choice is the action itself, next to `DiscountLimit`, which is already an optional setting with both a data contract name and an XML attribute. A `TransactionKind` property declared the same way gives authors one more attribute on the element they already write. The promotion class maps the `SetSaleDiscount` element to this type, so the new attribute needs no further registration there. Deriving the kind from the discount text or the limit would be guesswork, and putting the kind in the response would be a larger contract change, when the sale is marked right here.

The default needs some care. The obvious move is to assign "Discount" in the constructor, but data contract deserialization does not run constructors, so an action read that way without the member would end up with null and the sale would be marked with null. A default set in the constructor would also be written out with every saved promotion, even though the author never chose it. I therefore leave the property null when unset and settle the value at the moment the action is applied, in a small `ResolveTransactionKind` helper backed by a `DefaultTransactionKind` constant.

Saved data is the other concern. With `IsRequired = false` and `EmitDefaultValue = false`, older data contract documents load and an unset kind is not written. The XML serializer likewise omits a null string attribute. The code analysis suppressions above the class speak of serializable types, so the action can probably also go through field-based runtime serialization, where a newly introduced field missing from old data is an error. An explicit backing field marked `OptionalField` avoids that, which is why I do not use an auto-property here as `DiscountLimit` does.

Take an action with `transactionKind="EmployeeDiscount"`. Under the present lines the XML serializer ignores the unknown attribute by default and the sale is marked "Discount". Under the new lines the property holds "EmployeeDiscount" and the sale is marked with exactly that. Take the same action without the attribute: the property is null, the helper falls back, and the sale is marked "Discount" both before and after.

An empty attribute, or one with only spaces, is most likely an authoring slip, and a sale with a blank kind would be harder to interpret than one with the usual kind. Both fall back to "Discount". Any other value is passed through as written, with no trimming and no check against known kinds, because nothing here defines such a list. If consumers accept only certain kinds, that still has to be checked, and authors should use values they understand.

If more than one sale discount is applied to the same sale, each assignment overwrites the earlier one, so the kind of the last applied action wins. That is already how the assignment behaves; it simply goes unnoticed while every action writes the same text. I keep it, since inventing a precedence between kinds would go beyond the request.

Tests should pin down that an unset, an empty and a whitespace kind all mark the sale as "Discount", and that a named kind reaches the sale unchanged. A round trip through both serializers should show that a named kind survives and that an unset one produces no attribute or member. One more case should read a data contract document without the member and apply the action, because that is the path where a constructor default would have failed.

@@ -15,6 +15,17 @@
     [System.Runtime.Serialization.DataContract(Name = "SetSaleDiscount")]
     public class SetSaleDiscountAction : PromotionAction
     {
+        /// <summary>
+        /// The transaction kind a sale is marked with when the promotion does not name one.
+        /// </summary>
+        private const string DefaultTransactionKind = "Discount";
+
+        /// <summary>
+        /// Optional, so that actions serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string transactionKind;
+
         /// <summary>
         /// A DiscountLimit of 0 means the sale discount has no cap.
         /// </summary>
@@ -37,6 +48,18 @@
         [System.Xml.Serialization.XmlAttribute("discountLimit")]
         public decimal DiscountLimit { get; set; }
 
+        /// <summary>
+        /// Gets and sets the transaction kind the sale is marked with when the action is applied.
+        /// When it is missing or blank, the sale is marked as "Discount".
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "transactionKind", IsRequired = false, EmitDefaultValue = false)]
+        [System.Xml.Serialization.XmlAttribute("transactionKind")]
+        public string TransactionKind
+        {
+            get { return this.transactionKind; }
+            set { this.transactionKind = value; }
+        }
+
         internal override IEnumerable<PromotionActionResponse> ApplyAction(InternalState state)
         {
             var resp = new List<PromotionActionResponse>();
@@ -46,8 +69,8 @@
                 DiscountLimit = this.DiscountLimit 
             });
 
-            // The sale is marked as a discount transaction as soon as the action is applied.
-            state.RegisterState.Sale.TransactionKind = "Discount";
+            // The sale is marked with the transaction kind of this action as soon as the action is applied.
+            state.RegisterState.Sale.TransactionKind = this.ResolveTransactionKind();
             return resp;
         }
 
@@ -64,5 +87,19 @@
                 promotion.Conditions.Add(new SaleDiscountCondition());
             }
         }
+
+        /// <summary>
+        /// The default is resolved here and not in the constructor, because data contract
+        /// deserialization does not run the constructor.
+        /// </summary>
+        private string ResolveTransactionKind()
+        {
+            if (string.IsNullOrWhiteSpace(this.TransactionKind))
+            {
+                return DefaultTransactionKind;
+            }
+
+            return this.TransactionKind;
+        }
     }
 }
